The rule for which slot belongs to a sapling key is written out three times in the bend registry: in the angle query, in the direction query and again inside slot allocation. In allocation it is tangled up with the search for a free slot and the choice of one to recycle, so that loop does three jobs at once. Please have the rule stated once and make allocation read in the order its summary promises: existing, free, recycled. Results must not change: same slots chosen, same zero answers for unknown keys, same public members.

AngleOf and DirectionOf are the same loop with a different field at the end. Each walks all the slots, tests that the slot is active and that its key matches, and returns either Angle or Dir, falling back to 0f or Vector2.Zero. FindOrAllocate carries the same test a third time, as the first branch of its own loop. Nothing is broken today, but the meaning of "this key owns this slot" lives in three places, and a change to it would have to be made in all of them.

The Active half of that test is the part that is easy to lose. A slot reset to default has Key equal to 0, so comparing keys alone would let a lookup for key 0 match an empty slot. The reads would still give zero values there, but allocation would treat the empty slot as an existing one. Stating the pair of conditions once, with a comment saying why both are needed, protects that better than three copies that happen to agree.

FindOrAllocate is the more awkward of the three. Because an existing slot may sit after a free one, its loop cannot stop at the first free slot. It has to remember it in free, guard the assignment with free < 0 so that the earliest one wins, keep scanning and scoring, and then test free again after the loop. The summary describes a simple order of preference, yet the code only arrives at that order through a flag variable and a check at the end.

I want a private IndexOf that returns the slot index for a key, or -1 when there is none. The two queries become a lookup and a conditional, and FindOrAllocate asks it first. Once the key is known to have no slot, the remaining loop can return at the first inactive slot it meets. That removes free, its guard and the trailing check, and leaves recycling as what happens when the loop runs to the end.

An alternative is a helper that returns a copy of the slot, or a default one when nothing matches, so that AngleOf and DirectionOf each become a single field access. That reads well for the queries but does not help allocation, which needs an index and has to tell "not found" from "found with zero lean". An index serves all three callers, and -1 is the sentinel that free already uses here. I also leave the scoring alone: the bonus of 10 for pressed slots plus the magnitude of the angle is a policy, not a duplicate of anything.

The order of the two steps in allocation matters. Suppose slot 0 is free and slot 1 belongs to key 7, and key 7 is pressed again. The present loop sets free to 0 at the first index, goes on, matches at the second and returns 1. With the new lines IndexOf(7) gives 1 and that is returned before the free search begins. If the early return on a free slot were introduced without the lookup in front of it, the answer would be 0 and key 7 would own two slots. I put a comment on that spot, because it is the mistake a later tidy-up could make.

For a key with no slot, take slots 0 and 1 live and slot 2 free. Today free becomes 2, the scan carries on to the end and 2 is returned. Afterwards IndexOf gives -1 and the loop returns 2 as soon as it gets there. When every slot is live, both versions score all of them and recycle the same one: a released slot leaning 0.3 scores 0.3, while any pressed slot scores at least 10, so the released one goes first. It is reset to default in both cases.

The cost is a second short pass when a key is new, since the lookup runs to the end before the free search starts. The registry has a small fixed size and the free search now stops early, so I do not think this deserves a cleverer structure. A dictionary from key to index would be a second piece of state to keep in step with every reset of a slot, which is more risk than the loop it would replace.

Callers should notice nothing. AngleOf and DirectionOf keep their signatures and their zero answers, and the new method is private. The existing tests already press a sapling, check that it occupies one slot and read its angle back, so they exercise both the allocation and the query side of the lookup.

If I were to pin one more thing down, it would be the gap case: press two keys, let the first settle so that its slot frees, press the second again and check that Live is still 1. Reading the angle of a key that was never pressed and expecting zero would cover the -1 path. Both would pass under the present lines too, which is the point of a change that should only move the rule to one place.

@@ -72,23 +72,15 @@
     /// <summary>Current radian lean for a sapling key (zero if it has no slot).</summary>
     public static float AngleOf(long key)
     {
-        for (int i = 0; i < Slots; i++)
-        {
-            if (_slots[i].Active && _slots[i].Key == key) { return _slots[i].Angle; }
-        }
-
-        return 0f;
+        int slot = IndexOf(key);
+        return slot >= 0 ? _slots[slot].Angle : 0f;
     }
 
     /// <summary>Lean direction for a sapling key (zero if it has no slot).</summary>
     public static Vector2 DirectionOf(long key)
     {
-        for (int i = 0; i < Slots; i++)
-        {
-            if (_slots[i].Active && _slots[i].Key == key) { return _slots[i].Dir; }
-        }
-
-        return Vector2.Zero;
+        int slot = IndexOf(key);
+        return slot >= 0 ? _slots[slot].Dir : Vector2.Zero;
     }
 
     /// <summary>Forget all slots + the uploaded state.</summary>
@@ -418,24 +410,41 @@
         }
     }
 
+    /// <summary>Index of the live slot held by a sapling key, or -1 if it has none. Freed slots
+    /// read as key 0, so the key alone is not enough to match.</summary>
+    private static int IndexOf(long key)
+    {
+        for (int i = 0; i < Slots; i++)
+        {
+            if (_slots[i].Active && _slots[i].Key == key)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>Slot for a sapling key: existing slot first, then a free one, else recycle the
     /// slot that is furthest gone (least angle among released; if all pressed, the least-pressed).</summary>
     private static int FindOrAllocate(long key)
     {
-        int free = -1;
+        // Looked up before the loop below, which stops at the first free slot and would otherwise
+        // give a key a second slot when its own sits further on.
+        int existing = IndexOf(key);
+        if (existing >= 0)
+        {
+            return existing;
+        }
+
         int recycle = 0;
         float recycleScore = float.MaxValue;
         for (int i = 0; i < Slots; i++)
         {
             ref Slot s = ref _slots[i];
-            if (s.Active && s.Key == key)
+            if (!s.Active)
             {
                 return i;
-            }
-
-            if (!s.Active && free < 0)
-            {
-                free = i;
             }
 
             // Pressed slots rank above released ones; tie-break by the angle's magnitude.
@@ -447,12 +456,8 @@
             }
         }
 
-        if (free >= 0)
-        {
-            return free;
-        }
-
-        // The recycled slot restarts from zero angle, so the new key counts as a fresh hit.
+        // Every slot is live here. The recycled one restarts from zero angle, so the new key counts
+        // as a fresh hit.
         _slots[recycle] = default;
         return recycle;
     }
